Parameter help should open dependably wherever the workspace lives. Today a base path with no folder above it, such as a drive root, throws before the help window opens, even when only the help website is wanted. A missing English page goes unreported, and a folder name containing "#" produces a wrong page address. Help without a key should not depend on the base path at all. With a key, the right local page should open, and if none can be located, the window should still open with a clear message, traced like other navigation errors. Callers should not have to change.

The header comment makes a promise: navigation errors are shown in the frame and traced, and the window is shown either way. The code only honours that from the try block onwards. Everything that decides which page to open runs earlier, so a failure there goes straight to the caller and no help window appears. The parameter editor calls Show with its active data and a key name, and it is not its job to know that a particular workspace location makes help blow up.

The clearest case is a base path of C:\ with the key Width. GetDirectoryName returns null for a drive root, that null goes into Path.Combine, and Combine throws an ArgumentNullException outside the guard. A null base path ends the same way. With the new lines the lookup runs inside the guarded part and notices the null itself, so the failure becomes a DirectoryNotFoundException reading "There is no folder above the workspace base path 'C:\'." That is something a user can act on, which the text about a null argument is not.

The same early code runs when the key is null, although that branch only needs the address from the resources. So the website link fails on C:\ for a reason that has nothing to do with it. I want the base path to be read only when there is a key. This also means that a call without a key no longer touches activeData, which is a loosening no existing caller can be hurt by.

The second gap is the language fallback. The present code checks the page for the current culture and, if it is absent, switches the language name to "en" without looking any further; the comment there says so openly. If the English page is absent too, the address is still handed to Navigate. A missing target is not something I expect Navigate to throw for, since loading probably happens after the call returns, so our own error handling most likely never hears of it. Checking the fallback file as well and throwing a FileNotFoundException that carries its path turns this into an ordinary reported failure.

I considered sending the user to the help website when no local page exists. That would hide a broken installation, lose the anchor for the parameter, and do nothing useful on a machine without a network connection. Reporting the problem matches what the header comment already says about errors, so I prefer it. The message is plain English in the code, because it describes an exception and the existing handling works with whatever message an exception brings.

The third weakness is the address itself. It is formatted from the raw folder path, and a folder path is not a URI. Take the base path C:\Jobs#2\scan, the key Width and only an English page. The present lines build mhtml:file:///C:\Jobs#2/Help/RC-en.mht#PWidth, in which the first "#" already starts the fragment, so the page part stops at C:\Jobs. The new lines pass the file path through Uri first and use its AbsoluteUri, which gives mhtml:file:///C:/Jobs%232/Help/RC-en.mht#PWidth. Now the only "#" is the one in front of the anchor. A literal percent sign in a folder name is escaped by the same step.

Using Uri is better than replacing individual characters by hand, because the class already knows which ones need escaping in a file path, and it also takes care of the slashes. For an ordinary location such as C:\Work\project the address changes only in form: C:\Work/Help becomes C:/Work/Help, with the same page and the same anchor. Uri needs an absolute path, so the lookup returns the result of GetFullPath. That keeps a relative base path consistent too, since the existence check and the address then refer to the same file.

For the structure, I could simply move the opening of the try block to the top of Show. That would cover the exceptions, but it would leave one long guarded body mixing lookup, address building and navigation. I would rather have FindHelpFile answer where the page is, GetHelpUri answer what to open, and Show keep only the navigation with its error handling. Both helpers are free to throw, because their single call path runs inside the guard. The file name pattern is now needed for two languages, so it becomes a constant instead of being spelled out twice.

One thing I leave alone on purpose. For a base path with a trailing separator, C:\Work\project\, GetDirectoryName strips only the separator, so Help is searched inside project rather than beside it. Some setup may depend on that, and nothing here requires a different answer, so the folder that gets searched stays as it is.

What callers can rely on stays compatible. Show keeps its name, parameters and access, the current culture still comes first and English second, and the website address still comes from the resources. The noticeable differences are that failed lookups no longer throw out of Show, and that a missing English page produces our message in place of whatever the browser displays for it.

A test should pin the lookup with temporary folders: the culture page wins when it exists, English is used when only that exists, and with neither the exception names the English path. A folder with "#" in its name should give an address whose fragment is exactly the anchor. At window level, a drive root with a key should open without throwing, and a null key should not need a base path. Whether the mhtml handler opens a page from an escaped folder name still has to be checked by hand, since that depends on the browser control.

@@ -1,8 +1,9 @@
 /*
  * Shows help for a parameter in a window whose frame loads one of two pages. With a key, it loads
  * a localized local MHTML help page anchored at that key. With no key, it loads a help URL taken
- * from the resources. The Help folder is looked up beside the directory of the workspace base
- * path. Navigation errors are shown in the frame and traced, and the window is shown either way.
+ * from the resources and the workspace is not consulted. The Help folder is looked up beside the
+ * directory of the workspace base path. A page that cannot be located is treated like a navigation
+ * error: both are shown in the frame and traced, and the window is shown either way.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
     public partial class HelpWindow : System.Windows.Window
     {
         private static TraceSource TRACE = new TraceSource("HelpWindow");
+
+        /// <summary>
+        /// Local help page relative to the folder above the base path; {0} is the two letter language.
+        /// </summary>
+        private const string HELP_FILE_FORMAT = "Help/RC-{0}.mht";
 
         /// <summary>
         /// Backs ParameterName so that XAML can bind to it; it is registered without a default, so
@@ -48,23 +54,41 @@
             }
         }
 
-        internal void Show(DataCollection activeData, string helpKey)
+        /// <summary>
+        /// Returns the full path of the local help page in the language of the current culture, or
+        /// else in English. Throws if neither page can be located.
+        /// </summary>
+        private static string FindHelpFile(string basePath)
         {
-            string basePath = activeData.WorkspaceOptions.BasePath;
-            string helpUrl = null;
-
             // Drops the last path segment, so C:\Work\project becomes C:\Work and the Help folder
             // is looked up beside it.
-            basePath = System.IO.Path.GetDirectoryName(basePath);
+            string parentPath = System.IO.Path.GetDirectoryName(basePath);
+            if (parentPath == null)
+            {
+                // there is no base path, or it is the root of a drive
+                throw new DirectoryNotFoundException(String.Format("There is no folder above the workspace base path '{0}'.", basePath));
+            }
             string twoLetterLanguageName = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-            string helpFile = System.IO.Path.Combine(basePath, String.Format("Help/RC-{0}.mht", twoLetterLanguageName));
-            // Only the current culture's file is checked; the English name is then used without
-            // checking that RC-en.mht exists.
+            string helpFile = System.IO.Path.Combine(parentPath, String.Format(HELP_FILE_FORMAT, twoLetterLanguageName));
             if (!File.Exists(helpFile))
             {
                 // fallback language is english
-                twoLetterLanguageName = "en";
+                helpFile = System.IO.Path.Combine(parentPath, String.Format(HELP_FILE_FORMAT, "en"));
             }
+            if (!File.Exists(helpFile))
+            {
+                throw new FileNotFoundException(String.Format("The help page '{0}' does not exist.", helpFile), helpFile);
+            }
+            return System.IO.Path.GetFullPath(helpFile);
+        }
+
+        /// <summary>
+        /// Returns the address to open: the help website without a key, otherwise the local help
+        /// page anchored at the key. Throws if there is no local page to open.
+        /// </summary>
+        private static Uri GetHelpUri(DataCollection activeData, string helpKey)
+        {
+            string helpUrl = null;
 
             if (helpKey == null)
             {
@@ -74,12 +98,20 @@
             else
             {
                 // get local help content description base on the name of the render property
-                helpUrl = String.Format("mhtml:file:///{0}/Help/RC-{1}.mht#P{2}", basePath, twoLetterLanguageName, helpKey);
+                string helpFile = FindHelpFile(activeData.WorkspaceOptions.BasePath);
+                // AbsoluteUri escapes characters such as # in folder names, which would otherwise
+                // be taken for the start of the anchor.
+                helpUrl = String.Format("mhtml:{0}#P{1}", new Uri(helpFile).AbsoluteUri, helpKey);
             }
+            return new Uri(helpUrl);
+        }
+
+        internal void Show(DataCollection activeData, string helpKey)
+        {
             try
             {
-                // Navigate to help html file
-                frameContent.Navigate(new Uri(helpUrl));
+                // Navigate to help html file; locating it can fail too, so it is done in here
+                frameContent.Navigate(GetHelpUri(activeData, helpKey));
             }
             catch (Exception ex)
             {
